GetXData takes whatever stands in the first three places after the application name and hands it back as unique id, model and length, without checking that those entries are strings. If the extended data under that name has another shape, such as a braced group or a number among the values, the caller gets a plausible but wrong cable route. Such data should read the same as an entity with no data: a route with nothing filled in. Records written by SetXData, and shorter ones holding only strings, must read exactly as they do today.

GetXData copies the entries of the result buffer into an array and walks it by index. Whatever sits at index 1 becomes UniqueId, index 2 becomes Model and index 3 becomes Length, each through Value.ToString(). Every TypedValue also carries a type code that says what kind of entry it is, and the loop never looks at it. Since ToString() works on a string, a number or a point alike, nothing fails when the entry is of the wrong kind; the text simply lands in the field.

The assumption behind this is in the comment above the read: only this application's data is fetched, so the positions match SetXData. The first half is true, the second does not follow from it. An application name is just a string that the caller passes in, and any other tool or script that uses the same name can store entries in its own arrangement. Filtering by name narrows down whose data it is supposed to be, but says nothing about its shape.

Take a buffer holding the application name, a control string "{", then the strings "R-17" and "M-4", and a closing "}". Under the present lines UniqueId becomes "{", Model becomes "R-17" and Length becomes "M-4". Every field is filled, every one is wrong, and the caller has no way to tell. With the check in place the entry at index 1 is a control string, not an ASCII string, so the route comes back with none of the three set.

The second example is a buffer with the name, "R-17", "M-4" and a real number 12.5. Today Length comes out as the number's text, and because ToString() on a double follows the current culture, that is "12.5" on one machine and "12,5" on another. After the change this buffer is not recognised either, and all three fields stay unset. That is a difference a caller can notice, and I accept it: SetXData stores the length as a string, so a number there means something else wrote the record, and its text is not stable anyway.

One alternative is to skip the entries that are not strings and count only the strings. It rescues the braced case, but it goes wrong in another: with the name, "R-17", a number and "12", the length would slide into Model. That swaps one silent misreading for another. Checking each field alone and leaving only the odd one unset has a similar flaw, since in the braced example Model would still receive "R-17", which is really the id. If one entry is out of place, the others cannot be trusted, so the decision has to be made for the record as a whole.

Throwing an exception would be the loud option. I do not want it, because callers probably run this over many entities in a drawing, and one entity with unexpected data would then stop the whole pass. Returning the untouched CableRoute is the gentler answer: it is the result for an entity with nothing stored under the name, so callers should already have to cope with it. How each caller treats unset fields still has to be checked, but no new kind of result reaches them.

Short buffers need care. The comment in GetXData says that a buffer of fewer than four entries leaves the later fields unset, and I keep that. The check therefore runs from the id position to the length position but stops at the end of the array, so a buffer with only the name and "R-17" passes and still yields just UniqueId. A buffer with the name alone has nothing to check and passes too. Entries past index 3 are ignored by the loop today, and the check does not look at them either, so a record with something extra after the length reads as before.

The positions now matter in two spots, the check and the loop, so I give them names instead of repeating bare numbers. SetXData keeps writing the same entries in the same order with the same codes; nothing about the stored data changes. It only gets a comment saying that the reader accepts a record by this layout, because someone who later stores the length as a number there would make GetXData return empty routes. The header and the comment above the read need correcting as well, as they describe reading by position alone.

There is a limit to this. Three strings written by another tool under the same name, in another order, still look like a valid record, and type codes cannot tell them apart. Solving that would need a marker in the stored data, which would affect drawings already saved, so I leave it.

Tests should pin down a round trip through SetXData and GetXData with all three values intact, the braced buffer and the numeric length both giving a route with nothing set, a name plus one string giving only the id, and a valid record followed by a non-string extra entry still reading in full. They need a drawing database, so they probably have to run inside the host application.

@@ -3,7 +3,9 @@
  * under an application name, and reads them back into a CableRoute. CheckRegApp must run in the
  * caller's transaction before SetXData, since the name has to be registered in the drawing's
  * RegAppTable first. SetXData also needs the entity already open for write. GetXData reads the
- * entries by position, so it depends on the order SetXData writes them in.
+ * entries by position, so it depends on the order SetXData writes them in. It first checks that
+ * the entries at those positions are strings; data with any other layout is treated as if the
+ * entity had no data under the application name.
  */
 using System.Linq;
 using Bricscad.ApplicationServices;
@@ -14,6 +16,12 @@
 {
     public static class CableRoutes
     {
+        // Positions of the values in the extended data, after the application name at index 0.
+        // They follow the order in which SetXData adds the entries.
+        private const int UniqueIdIndex = 1;
+        private const int ModelIndex = 2;
+        private const int LengthIndex = 3;
+
         public static void CheckRegApp(string appName, Transaction tr, Database db)
         {
             RegAppTable acRegAppTbl;
@@ -37,6 +45,8 @@
         public static void SetXData(string appName, string uniqueId, string model, string length,
             Entity ent)
         {
+            // GetXData accepts a record only in this layout: the application name, then three
+            // strings in this order.
             using (ResultBuffer rb = new ResultBuffer())
             {
                 rb.Add(new TypedValue((int) DxfCode.ExtendedDataRegAppName, appName));
@@ -50,7 +60,8 @@
         public static CableRoute GetXData(string appName, Entity ent)
         {
             CableRoute cableTraceLocal = new CableRoute();
-            // This reads only this application's extended data, so the positions match SetXData.
+            // This reads only this application's extended data. The name alone does not guarantee
+            // the layout SetXData writes, so that is checked before any field is set.
             TypedValue[] typedValue;
             using (ResultBuffer rb = ent.GetXDataForApplication(appName))
             {
@@ -63,21 +74,29 @@
 
                 typedValue = rb.AsArray();
             }
+
+            if (!HasRouteLayout(typedValue))
+            {
+                // One misplaced entry makes the others unreliable too, so no field is set and the
+                // caller gets the same result as for an entity without data.
+                return cableTraceLocal;
+            }
+
             // Index 0 is the application name. A buffer shorter than four entries leaves the later
             // fields unset, and any entries past index 3 are ignored.
             for (int i = 0; i < typedValue.Count(); i++)
             {
-                if (i == 1)
+                if (i == UniqueIdIndex)
                 {
                     cableTraceLocal.UniqueId = typedValue[i].Value.ToString();
                 }
 
-                if (i == 2)
+                if (i == ModelIndex)
                 {
                     cableTraceLocal.Model = typedValue[i].Value.ToString();
                 }
 
-                if (i == 3)
+                if (i == LengthIndex)
                 {
                     cableTraceLocal.Length = typedValue[i].Value.ToString();
                 }
@@ -85,5 +104,20 @@
 
             return cableTraceLocal;
         }
+
+        // Tells whether the entries at the value positions are all strings. Positions beyond the
+        // end of a short buffer are not checked, and neither are entries after the length.
+        private static bool HasRouteLayout(TypedValue[] entries)
+        {
+            for (int i = UniqueIdIndex; i <= LengthIndex && i < entries.Count(); i++)
+            {
+                if (entries[i].TypeCode != (int) DxfCode.ExtendedDataAsciiString)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
